Opening a host link window with a mixed selection often fails to preselect the entry the user means. Only the first selected element is looked at. A wall selected together with a grid or level shows no preselection if the other element comes first. The beam and column windows also accept any family instance, so a column can be looked up in the beam configuration, and the reverse. The first selected element of the right kind should decide the preselection. For beams and columns, its structural type must match the window being opened.

Each of the three entry points fetches the current selection with SelectionUtils.GetElementsFromSelection and then looks only at index 0. The wall window tests `selectedElements[0] is Wall` and, when that holds, passes the wall's WallType to FindInConfig. The beam and column windows test `selectedElements[0] is FamilyInstance` and pass the instance itself. The selected entry, or null, is handed to the window constructor. That is the only effect the selection has on the dialog.

There are two weaknesses here, and both come from the selection tests. The first is the fixed index. A selection is rarely clean in practice. Users box-select in a plan view and pick up grids, levels, dimensions or tags along with the host. Whichever element the selection utility happens to return first decides the outcome. If that element is not a wall, the wall window opens with nothing preselected, even though a wall is plainly in the selection. The beam and column windows behave the same way.

The second weakness is the type test in the beam and column paths. `is FamilyInstance` is far too broad. Doors, windows, furniture, braces, structural columns and framing are all family instances. The beam window passes any of them to `hostTypesConfig.FindInConfig`. Most of them are probably just not found, which gives null and does no harm. A structural column is different. The beam configuration was built by the callback for StructuralType.Beam, and a column handed to it is at best not found. If FindInConfig matches by type or family, which it probably does, the column may even resolve to something it should not. The column window has the mirror problem with beams. Neither method checks the instance against the `structuralType` it already holds in a local.

I want one rule for all three windows. Walk the whole selection in the order the utility returns it and take the first element of the right kind. For walls, "the right kind" means a Wall. For beams and columns, it means a FamilyInstance whose StructuralType equals the type the method passes to the callback. That keeps the existing "first wins" idea, so a user who selects two beams still gets the first one preselected. It simply stops unrelated elements from blocking the lookup.

I will put the search into two small private static helpers at the end of the class. GetFirstSelectedWall takes the UIDocument and returns the first Wall or null. GetFirstSelectedFamilyInstance takes the UIDocument and a StructuralType and returns the first matching instance or null. The beam and column methods already differ only in the StructuralType local. Passing that same local to the helper keeps them parallel and avoids copying the loop three times. The helpers call GetElementsFromSelection themselves, in the same way the methods call it today. That way I do not need to name the collection type it returns, since foreach with `var` and an `as` cast works whatever the element type is. As a result, the three methods no longer need their own `selectedElements` local, so it goes. The helpers are still called after the config callback, so the order of the callback and the selection fetch does not change.

One alternative the code suggests is to keep index 0 and only tighten the type test. That fixes the beam/column mix-up but leaves the grid-first case broken. Another is to filter the selection with a LINQ OfType call. That would need a new import and still would not express the structural type check cleanly for walls and instances together. A plain loop with `as` matches the file's style, which uses `as` casts rather than pattern variables. It stays readable.

Take an example. Suppose the selection returns a Grid and then a Wall W1 of type "Basic Wall 200". Today the wall window sees a Grid at index 0, and `selectedLinkTypeinfo` stays null. With the new lines the loop skips the grid, finds W1, and FindInConfig receives W1.WallType. The window opens with that entry preselected if the configuration knows the type.

A second example concerns the column window when the selection returns a beam B1 (StructuralType.Beam) followed by a column C1 (StructuralType.Column). Today B1 passes the `is FamilyInstance` test and is looked up in the column configuration. That probably yields null, and C1 is never considered. With the new lines B1 is skipped because its structural type does not match Column, and C1 is looked up. In the beam window with only C1 selected, the present code passes C1 to the beam configuration. The new code finds no matching instance and passes null, which the window already handles, because null is what it gets today for an empty selection.

There is one behaviour change a user could notice. Family instances whose StructuralType is not exactly Beam or Column no longer drive a preselection. Braces count as StructuralType.Brace and architectural columns as NonStructural, so they will not preselect anything. For a rebar host window that is intended, because neither belongs in these configurations. Everything else stays as it is: the Result values, the settings file binding, the tracking and the refresh after the wall dialog are all untouched.

Some edge cases. An empty selection makes both helpers return null, as before. Several matching elements give the first in the utility's order, as before for the single-element case. A wall that FindInConfig does not know still gives null from FindInConfig, as it does today. The helpers never throw for non-matching elements, because `as` yields null and the check is skipped.

Three comments describe the old behaviour and need updating. The header says "If the first selected element has the right kind". The wall method says only the first element is checked. The beam method says any other first element leaves the preselection null. Each gets rewritten to describe the search and, for beams and columns, the structural type match. The header line saying the beam and column paths differ only in StructuralType stays true.

A test should pin down several cases. A selection of [non-wall, wall] preselects the wall's type. A column alone in the beam window yields a null preselection. [beam, column] in the column window preselects the column. An empty selection still yields null for all three windows.

@@ -1,8 +1,9 @@
 /*
  * Opens modal dialogs that configure reinforcement host links for walls, beams and columns, and
  * turns each dialog outcome into a Revit command Result. Each method gets the host type
- * configuration for the active document from a callback supplied by the caller. If the first
- * selected element has the right kind, the matching configuration entry is preselected. The method
+ * configuration for the active document from a callback supplied by the caller. The first selected
+ * element of the right kind, a wall or a family instance of the matching structural type, decides
+ * which configuration entry is preselected. The method
  * then builds the window, binds its settings to an XML file and attaches analytics tracking before
  * showing it modally. The beam and column paths differ only in the StructuralType they pass to the
  * callback.
@@ -34,13 +35,14 @@
             Result result = Result.Failed;
             var hostTypesConfig = getLinkInfoCallback(uiDoc.Document);
 
-            var selectedElements = SelectionUtils.GetElementsFromSelection(uiDoc);
             RebarHost.ViewModelHybrid.HostObjectAttrbutesAndLayerInfo selectedLinkTypeinfo = null;
 
-            // Only the first selected element is checked. With an empty selection, or when that
-            // element is not a Wall, no entry is preselected and null is passed to the window.
-            if (selectedElements.Count > 0 && selectedElements[0] is Wall)
-                selectedLinkTypeinfo = hostTypesConfig.FindInConfig((selectedElements[0] as Wall).WallType);
+            // The whole selection is searched and the first Wall found decides the preselection,
+            // so other elements selected before it do not hide it. With an empty selection, or
+            // when no Wall is selected, no entry is preselected and null is passed to the window.
+            Wall selectedWall = GetFirstSelectedWall(uiDoc);
+            if (selectedWall != null)
+                selectedLinkTypeinfo = hostTypesConfig.FindInConfig(selectedWall.WallType);
 
             Config window = new Config(uiDoc.Document, hostTypesConfig, selectedLinkTypeinfo);
             window.SetTitle(windowTitle);
@@ -74,13 +76,14 @@
             // configuration here and the column configuration in ShowColumnLinkWindow.
             StructuralType structuralType = StructuralType.Beam;
             var hostTypesConfig = getLinkInfoCallback(uiDoc.Document, structuralType);
-            var selectedElements = SelectionUtils.GetElementsFromSelection(uiDoc);
             RebarHost.ViewModel.RebarHostAndConfigInfoVM selectedLinkTypeinfo = null;
 
-            // A beam is expected as a FamilyInstance. Any other first element, or no selection,
-            // leaves the preselection null.
-            if (selectedElements.Count > 0 && selectedElements[0] is FamilyInstance)
-                selectedLinkTypeinfo = hostTypesConfig.FindInConfig(selectedElements[0] as FamilyInstance);
+            // A beam is expected as a FamilyInstance whose StructuralType is Beam. The first such
+            // instance in the selection decides the preselection; other elements, including
+            // columns, are skipped. With no matching instance the preselection stays null.
+            FamilyInstance selectedInstance = GetFirstSelectedFamilyInstance(uiDoc, structuralType);
+            if (selectedInstance != null)
+                selectedLinkTypeinfo = hostTypesConfig.FindInConfig(selectedInstance);
 
             LinkWindow window = new LinkWindow(hostTypesConfig, selectedLinkTypeinfo);
             window.SetTitle(windowTitle);
@@ -106,11 +109,11 @@
             // instead of Beam.
             StructuralType structuralType = StructuralType.Column;
             var hostTypesConfig = getLinkInfoCallback(uiDoc.Document, structuralType);
-            var selectedElements = SelectionUtils.GetElementsFromSelection(uiDoc);
             RebarHost.ViewModel.RebarHostAndConfigInfoVM selectedLinkTypeinfo = null;
 
-            if (selectedElements.Count > 0 && selectedElements[0] is FamilyInstance)
-                selectedLinkTypeinfo = hostTypesConfig.FindInConfig(selectedElements[0] as FamilyInstance);
+            FamilyInstance selectedInstance = GetFirstSelectedFamilyInstance(uiDoc, structuralType);
+            if (selectedInstance != null)
+                selectedLinkTypeinfo = hostTypesConfig.FindInConfig(selectedInstance);
 
             LinkWindow window = new LinkWindow(hostTypesConfig, selectedLinkTypeinfo);
             window.SetTitle(windowTitle);
@@ -126,6 +129,37 @@
 
             return result;
         }
+
+        // Returns the first Wall in the current selection, or null when none is selected.
+        // Elements of other kinds selected before it are skipped.
+        private static Wall GetFirstSelectedWall(UIDocument uiDoc)
+        {
+            var selectedElements = SelectionUtils.GetElementsFromSelection(uiDoc);
+            foreach (var element in selectedElements)
+            {
+                Wall wall = element as Wall;
+                if (wall != null)
+                    return wall;
+            }
+
+            return null;
+        }
+
+        // Returns the first FamilyInstance in the current selection whose StructuralType equals
+        // the given one, or null when there is none. Instances of another structural type, such as
+        // a column when a beam is wanted, are skipped like any other element.
+        private static FamilyInstance GetFirstSelectedFamilyInstance(UIDocument uiDoc, StructuralType structuralType)
+        {
+            var selectedElements = SelectionUtils.GetElementsFromSelection(uiDoc);
+            foreach (var element in selectedElements)
+            {
+                FamilyInstance familyInstance = element as FamilyInstance;
+                if (familyInstance != null && familyInstance.StructuralType == structuralType)
+                    return familyInstance;
+            }
+
+            return null;
+        }
     }
 
 }
